When a conduit or cable tray is split, the fittings on one side are replaced by copies and the originals are deleted, but only one neighbour beyond each fitting is attached again. A tee or cross therefore loses its other branches, can have the remaining branch attached to the wrong outlet, and can lose all of them if a system-level reference comes first. A fitting with a single connector makes the split fail outright. After a split, every element physically connected beyond a replaced fitting should be connected at the same outlet as before, and single-connector fittings should work.

The split for curves other than ducts and pipes copies the curve together with the fittings on one side, then deletes each original fitting and joins its copy to whatever the original led to. The trouble is in the last part of that sentence: the code assumes a fitting leads to exactly one place. That holds for an elbow or a coupling, and it fails for a tee or a cross.

The assumption starts in `GetFittingOppositeConnectors`. It walks the fitting's End connectors and their references, and at the first reference owned by something other than the host or the fitting it returns a single pair. Any outlet that comes later in the enumeration is never looked at. `OutOutlet` stores that one pair in its tuple as the fourth and fifth items, and `BreakCurve` carries it forward into `startingAdjs`.

There is a second weakness in the same loop. When the first foreign reference is logical, the opposite connector becomes null and the method still returns. A logical reference says nothing about physical connections further along, yet it ends the search. The reconnecting loop then sees a null `Item4` and joins nothing, even if a real neighbour sits on the next connector.

The third weakness is in how the copied fitting's outlet is chosen. `GetConnectorsOnAdjacent` decides between `cons2[0]` and `cons2[1]` only. The nearer one counts as facing the curve and the other is taken as the far end. With three connectors that other one need not be the outlet whose neighbour was recorded, and with only one connector the index 1 does not exist, so the split throws even though there is nothing to reconnect.

A concrete case shows all of this. Take a conduit from (0,0,0) to (10,0,0) split at (4,0,0), with a tee on the chosen side whose connectors are A at (10,0,0), B at (12,0,0) and C at (11,1,0). Conduit P hangs on B and conduit Q on C. If the connectors enumerate as A, B, C, the recorded pair is B with P. The helper picks A as facing and B as far, so P is joined to the copy and Q is left loose once the original tee is deleted.

If the order is C, B, A instead, the recorded pair is C with Q. The helper compares C, at a distance of about 1.41 from (10,0,0), with B, at a distance of 2, and takes C as facing and B as far. The present code then tries to connect outlet B to Q, which belongs on C, and P is dropped. So the outcome depends on the enumeration order and can be wrong in two different ways.

The fix is to let `GetFittingOppositeConnectors` return every physical outlet as a list of pairs, each holding the fitting's connector and the neighbour's connector. Logical references are simply skipped, so they can no longer end the search. A fitting that leads nowhere gives an empty list, which replaces both the default pair and the null check in the reconnecting loop.

The next question is how to find the matching outlet on the copy. The copy is made with a zero offset, so each of its connectors lies where the original's connector lies. Position is therefore a dependable key. I read each outward origin while `startingAdjs` is being built, because the original fitting's connectors are no longer usable once it has been deleted, and keep that origin beside the neighbour's connector.

When reconnecting, a small private `GetNearestConnector` compares all End connectors of the copied fitting against the stored origin. In the example, both enumeration orders now give the same result: the origin (12,0,0) finds B at distance 0 and joins it to P, and the origin (11,1,0) finds C at distance 0 and joins it to Q. I look the connector up immediately before each `ConnectTo`, after the deletion, so that no connector of the copied fitting is held across that deletion.

I considered stretching `GetConnectorsOnAdjacent` to cover this. Its result is one near and one far connector, which cannot describe a tee, and since it is internal other code in the assembly probably relies on it. Leaving it alone and using a separate lookup is safer. Matching by index in the connector sets of original and copy would be another option, but nothing here promises that the two sets enumerate in the same order.

Recording one entry per outlet in the good list would avoid the nested list, but it would be harmful. The length of that list takes part in choosing which side is copied, and each entry also contributes an id to `idsToCopy` and leads to one `Delete`. One entry per connected fitting has to stay, so the outlets go inside the entry. This is why the tuple type changes in the declarations in `BreakCurve` and in `OutOutlet`.

Following every outlet does bring one new situation into reach: the neighbour beyond a fitting may itself be a fitting that is being copied. Its original is deleted in the same loop, so connecting to it would either be undone or hit a dead connector. I skip neighbours whose owner id is in `idsToCopy`. The copy should bring the link between two copied elements with it, just as the code already expects the copied curve to find its copied fitting through `GetAdjacentAt`.

For callers the signature and the returned curve stay as they are. The test command calls `BreakCurve` with a curve and a point and ignores the result, so it keeps compiling unchanged. What differs is the state of the model afterwards: more neighbours remain connected, and a single-connector fitting no longer stops the operation, because with an empty outlet list the connector lookup never runs.

A test needs a live document inside a transaction. It should split a conduit that ends in a tee with both other outlets occupied and check that each neighbour is connected to the new fitting at its own origin, not merely that some connection exists. A second case should use a fitting with one connector and expect a normal split. An elbow case should confirm that the simple situation still ends with its single neighbour attached.

@@ -65,9 +65,9 @@
                 throw new ArgumentException("给定的打断点投影不在管线内。");
             }
             var doc = elem.Document;
-            IList<Tuple<Connector, Connector, Element, Connector, Connector>> goodAdjs;
+            IList<Tuple<Connector, Connector, Element, IList<Pair<Connector, Connector>>>> goodAdjs;
             IList<Tuple<Connector, Connector, Element>> badAdjs;
-            IList<Tuple<Connector, Connector, Element, Connector, Connector>> goodAdjs2;
+            IList<Tuple<Connector, Connector, Element, IList<Pair<Connector, Connector>>>> goodAdjs2;
             IList<Tuple<Connector, Connector, Element>> badAdjs2;
             if (elem is Duct)
             {
@@ -89,7 +89,7 @@
             int index;
             int oppoIndex;
             IList<Tuple<Connector, Connector, Element>> effectiveBadAdjacents;
-            IList<Tuple<Connector, Connector, Element, Connector, Connector>> effectiveGoodAdjs;
+            IList<Tuple<Connector, Connector, Element, IList<Pair<Connector, Connector>>>> effectiveGoodAdjs;
             // The first branch runs when side 0 has fewer non-fitting neighbours, the second when
             // both sides have as many and side 0 has fewer fittings. Both copy the side-0 fittings
             // and keep end 1 as the new curve's start.
@@ -126,13 +126,24 @@
             // copied ids come back in no set order, so the copied curve is looked up among them.
             var newIds = ElementTransformUtils.CopyElements
                 (elem.Document, idsToCopy, XYZ.Zero).ToList();
-            var startingAdjs = new List<Tuple<XYZ, Element, Connector, Connector>>();
+            var startingAdjs = new List<Tuple<XYZ, Element, List<Tuple<XYZ, Connector>>>>();
             foreach (var item in effectiveGoodAdjs)
             {
                 // For each fitting, this keeps the origin of the original curve's connector, the
-                // fitting itself, the fitting's outward connector and the neighbour connector
-                // beyond it. That neighbour connector is null when it is logical.
-                startingAdjs.Add(Tuple.Create(item.Item1.Origin, item.Item3, item.Item4, item.Item5));
+                // fitting itself and its outlets. An outlet is the origin of an outward connector
+                // of the fitting with the neighbour connector beyond it. The origins are read
+                // here because the original fitting is deleted before its copy is rewired.
+                var outlets = new List<Tuple<XYZ, Connector>>();
+                foreach (var outlet in item.Item4)
+                {
+                    // A neighbour that is copied as well brings its own link to the copied
+                    // fitting, and its original is going to be deleted.
+                    if (!idsToCopy.Contains(outlet.Second.Owner.Id))
+                    {
+                        outlets.Add(Tuple.Create(outlet.First.Origin, outlet.Second));
+                    }
+                }
+                startingAdjs.Add(Tuple.Create(item.Item1.Origin, item.Item3, outlets));
             }
             // The original keeps end index and the copy takes over end oppoIndex, so the copy
             // becomes the segment on the chosen side.
@@ -170,25 +181,25 @@
                 }
                 oppositeConnector.ConnectTo(gonnabedisconnected);
             }
-            // Each copied fitting is found next to the copy at the stored origin, and its
-            // connector nearest that origin faces the copy. The original fitting is then deleted.
-            // The copied fitting's far connector is joined to the neighbour the original led to,
-            // when there was one.
+            // Each copied fitting is found next to the copy at the stored origin, and the original
+            // fitting is then deleted. The copy lies exactly where the original was, so the
+            // connector nearest to a stored outlet origin is the one that led to that neighbour.
+            // Every neighbour is joined again at its own outlet. For example, a tee with two
+            // branches gets both of them back, and a fitting without outlets needs nothing more.
             foreach (var item in startingAdjs)
             {
-                var oxyz = item.Item1;
-                var odd = MepElementUtil.GetAdjacentAt(newElem, oxyz);
-                var cons = GetConnectorsOnAdjacent(odd.Item1, oxyz);
+                var copiedFitting = MepElementUtil.GetAdjacentAt(newElem, item.Item1).Item1;
                 doc.Delete(item.Item2.Id);
-                if (item.Item4 != null)
-                {
-                    cons.Item3.ConnectTo(item.Item4);
+                foreach (var outlet in item.Item3)
+                {
+                    var outletConnector = GetNearestConnector(copiedFitting, outlet.Item1);
+                    outletConnector.ConnectTo(outlet.Item2);
                 }
             }
             return newElem;
         }
 
-        private static IList<Tuple<Connector, Connector, Element, Connector, Connector>> OutOutlet
+        private static IList<Tuple<Connector, Connector, Element, IList<Pair<Connector, Connector>>>> OutOutlet
             (MEPCurve mepElem, out IList<Tuple<Connector, Connector, Element>> badAdjs, XYZ point, int endPointIndex)
         {
             mepElem.AssertNotNull(nameof(mepElem));
@@ -203,7 +214,7 @@
             {
                 throw new ArgumentException("给定点不在管线构件的基线内部。", nameof(point));
             }
-            var goodAdjs = new List<Tuple<Connector, Connector, Element, Connector, Connector>>();
+            var goodAdjs = new List<Tuple<Connector, Connector, Element, IList<Pair<Connector, Connector>>>>();
             badAdjs = new List<Tuple<Connector, Connector, Element>>();
             var cons = ConnectorUtil.GetMepConnectors(mepElem, (ConnectorType)18, true);
             var mepElemId = mepElem.Id;
@@ -230,7 +241,7 @@
                                 {
                                     var adjs = GetFittingOppositeConnectors(elem, mepElem);
 
-                                    goodAdjs.Add(Tuple.Create(item, rc, elem, adjs.First, adjs.Second));
+                                    goodAdjs.Add(Tuple.Create(item, rc, elem, adjs));
                                 }
                                 else
                                 {
@@ -244,29 +255,30 @@
             return goodAdjs;
         }
 
-        private static Pair<Connector, Connector> GetFittingOppositeConnectors(Element fitting, MEPCurve host)
+        private static IList<Pair<Connector, Connector>> GetFittingOppositeConnectors(Element fitting, MEPCurve host)
         {
             ArgumentHelperExtensions.AssertNotNullAndValid(host, "host");
             ArgumentHelperExtensions.AssertNotNullAndValid(fitting, "fitting");
             var cons = ConnectorUtil.GetMepConnectors(fitting, ConnectorType.End, false);
             var hostId = host.Id;
             var fittingId = fitting.Id;
-            // The first End connector also referenced by an element other than the host and the
-            // fitting gives the outward pair. Enumeration order decides which one is used.
+            // Each End connector referenced by an element other than the host and the fitting gives
+            // an outward pair: the fitting's connector and the neighbour's. A tee can give two
+            // pairs and a cross three. Logical references are no physical link and are skipped.
+            var outlets = new List<Pair<Connector, Connector>>();
             foreach (var con in cons)
             {
                 foreach (Connector rc in con.AllRefs)
                 {
                     var ownerId = rc.Owner.Id;
-                    if (ownerId != hostId && ownerId != fittingId)
+                    if (ownerId != hostId && ownerId != fittingId && !rc.IsLogical())
                     {
-                        var opposite = rc.IsLogical() ? null : rc;
-                        return Common.Pair.Create(con, opposite);
+                        outlets.Add(Common.Pair.Create(con, rc));
                     }
                 }
             }
-            // A fitting that leads nowhere else yields the default pair.
-            return Common.Pair.CreateDefault<Connector, Connector>();
+            // A fitting that leads nowhere else yields an empty list.
+            return outlets;
         }
 
         /// <summary>
@@ -329,6 +341,21 @@
             return Tuple.Create(good, good.Owner, bad);
         }
 
+        /// <summary>
+        /// 获取构件上距离给定点最近的端部连接件。
+        /// </summary>
+        /// <param name="elem">要查找连接件的构件</param>
+        /// <param name="point">参考点</param>
+        /// <returns>距离参考点最近的连接件。</returns>
+        private static Connector GetNearestConnector(Element elem, XYZ point)
+        {
+            elem.AssertNotNull(nameof(elem));
+            point.AssertNotNull(nameof(point));
+            // All End connectors are compared, however many the element has.
+            var cons = ConnectorUtil.GetMepConnectors(elem, ConnectorType.End, false);
+            return cons.OrderBy(c => c.Origin.DistanceTo(point)).First();
+        }
+
         public static IList<Type> GetRegularMepTypes()
         {
             // The four types are built on the first call, and later calls return that same list.
